The expander header measures its header content at one width and then lays it out at a narrower one. During measurement only the icon's width is reserved next to the header. At layout the header also loses the horizontal padding on both sides of the icon, and that padding is larger under the Material visual. A header whose content wraps, such as a long label, can therefore be measured one line too short and then clipped. Measurement and layout should give the header the same horizontal space, whichever visual, icon position or layout direction is in effect.

The header row is laid out in two passes. OnMeasure decides how tall the row must be by asking CodeSharingHelper.MeasureTemplateView how much height the Forms header view needs at a given width. OnLayout then positions the icon and the header view and calls UpdateTemplateLayout with the width the header really gets. The row's height is only right if both passes use the same width for the header.

They do not. In OnMeasure the header is measured at availableWidth - iconWidth, where iconWidth is ConvertDpToPixels(60) / 2, or zero when there is no icon. In OnLayout, when the icon is on the left, the header starts at IconView.Width + 2 * iconViewPadding and ends at this.Width. When the icon is on the right, the header runs from 0 to Width - iconWidth - 2 * iconViewPadding. In both cases the header is 2 * iconViewPadding narrower than the width it was measured at.

The padding is also chosen in the wrong place. iconViewPadding is a field that starts at 14 and is set only in OnLayout, to 20 under the Material visual and 14 otherwise. So even if OnMeasure wanted to account for it, it would read a stale value on the very first pass.

Take an example. On a screen where ConvertDpToPixels(60) presumably yields 180 pixels, iconWidth is 90. With a row 1080 pixels wide and the Material visual, the header is measured at 990 pixels but laid out at 1080 - 90 - 40 = 950. With the default visual it is measured at 990 and laid out at 962. If a label fits on one line at 990 pixels but needs two at 950, the measured height covers one line. The second line is then cut off, because SetMeasuredDimension already used request.Y. The icon is also measured to that same request.Y, so it is centred on the wrong height too.

The fix I want is one rule for the header's width, used by both passes. I will add three private helpers. The first, GetIconViewWidth, returns the icon width so the "60 dp halved" expression stops being duplicated. The second, UpdateIconViewPadding, picks the padding for the current visual. The third, GetHeaderViewWidth, takes a total width and whether an icon is shown. It returns the total width unchanged when there is no icon, and otherwise subtracts the icon width and twice the padding. OnMeasure refreshes the padding after its HeaderView null check and measures the header at GetHeaderViewWidth(availableWidth, !iconViewEmpty). OnLayout refreshes the padding the same way and uses the same helper for both the left and right branches.

I also considered the reverse: keep OnMeasure as it is and make OnLayout give the header availableWidth - iconWidth. That would change how the header looks for everyone, because the padding between the icon and the header text would vanish or the icon would overlap the header. The layout geometry is the intended look. The measurement is the part that ignores it, so the measurement is what has to follow.

I considered adding only 2 * iconViewPadding inside OnMeasure and leaving the rest alone. That still reads the padding before OnLayout has ever set it, so the first measure under Material would use 14 instead of 20. That is exactly the pass that decides the row's initial height. Refreshing the padding through one helper at the start of both passes removes that ordering problem. While there, I will name the two magic paddings as constants, DefaultIconViewPadding and MaterialIconViewPadding, and initialise the field from the default one, so the helper and the initial value cannot drift apart. The values stay 14 and 20 and stay in pixels as today. Converting them to dp would be a separate visual change.

The layout geometry itself must not move. In the left branch the icon stays at iconViewPadding to iconWidth + iconViewPadding, and the header still starts at iconWidth + 2 * iconViewPadding and ends at this.Width. This equals the old IconView.Width + 2 * iconViewPadding, because the icon was just laid out exactly iconWidth wide. The header's template width becomes GetHeaderViewWidth(this.Width, true), the same number as before. In the right branch the icon keeps its left edge at Width - iconWidth - iconViewPadding and its right edge at Width - iconViewPadding, and the header still spans 0 to Width - iconWidth - 2 * iconViewPadding. The no-icon branch is untouched. RTL handling only swaps left and right before these branches, so it needs nothing new. Both sides reserve the same total.

Now some edge cases. When IconPosition is None or IconView is null, iconViewEmpty is true in OnMeasure. In OnLayout, iconPosition is forced to None when IconView is null, so both passes give the header the full width, as before. When HeaderView is null, OnMeasure still returns a zero size before touching the padding. OnLayout also returns before calling UpdateIconViewPadding, so the helper never dereferences a missing Expander on those paths. If the width is smaller than the icon plus padding, the header width goes negative. That is what OnLayout already did, and I keep it rather than clamp, to avoid changing degenerate layouts. When the visual changes at runtime, the next measure now picks up the new padding instead of waiting for a layout.

Callers are unaffected. SfExpander uses UpdateIconView, UpdateIconViewDirection, UpdateIconViewVisibilityBasedOnIconPosition, IconView and RemoveChildrenInView, and none of those change. The new members are private, and the existing iconViewPadding field keeps its name and meaning. Its comment needs updating to say it is refreshed before every measure and layout pass.

A test should pin down the case that breaks today. Give a header a label that fits on one line at availableWidth - iconWidth but wraps at availableWidth - iconWidth - 40, under the Material visual with the icon on the right. Then check that the measured height of the ExpanderHeader equals the height the label reports at its laid-out width. Repeat with the icon on the left and in RTL. A second check should confirm the icon and header rectangles after layout are unchanged from today's, so the fix stays confined to measurement.

@@ -39,9 +39,19 @@
         private float density;
 
         /// <summary>
-        /// The horizontal padding around the icon view.
-        /// </summary>
-        private int iconViewPadding = 14;
+        /// The horizontal padding, in pixels, around the icon view for the default visual.
+        /// </summary>
+        private const int DefaultIconViewPadding = 14;
+
+        /// <summary>
+        /// The horizontal padding, in pixels, around the icon view for the material visual.
+        /// </summary>
+        private const int MaterialIconViewPadding = 20;
+
+        /// <summary>
+        /// The horizontal padding around the icon view, refreshed before every measure and layout pass.
+        /// </summary>
+        private int iconViewPadding = DefaultIconViewPadding;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ExpanderHeader"/> class.
@@ -322,6 +332,39 @@
         }
 
         /// <summary>
+        /// Gets the width of the icon view.
+        /// </summary>
+        /// <returns>The width of the icon view in pixels.</returns>
+        private int GetIconViewWidth()
+        {
+            return this.ConvertDpToPixels(60) / 2;
+        }
+
+        /// <summary>
+        /// Updates the horizontal padding around the icon view based on the visual of the expander.
+        /// </summary>
+        private void UpdateIconViewPadding()
+        {
+            this.iconViewPadding = this.Expander.ActualVisual == Xamarin.Forms.VisualMarker.Material ? MaterialIconViewPadding : DefaultIconViewPadding;
+        }
+
+        /// <summary>
+        /// Gets the width left for the header view once the icon view and its padding are reserved.
+        /// </summary>
+        /// <param name="totalWidth">The total width of the expander header in pixels.</param>
+        /// <param name="hasIconView">If true, the icon view is shown next to the header view.</param>
+        /// <returns>The width of the header view in pixels.</returns>
+        private int GetHeaderViewWidth(int totalWidth, bool hasIconView)
+        {
+            if (!hasIconView)
+            {
+                return totalWidth;
+            }
+
+            return totalWidth - this.GetIconViewWidth() - (2 * this.iconViewPadding);
+        }
+
+        /// <summary>
         /// Allows the simulation of measuring the ExpanderHeader.
         /// </summary>
         /// <param name="widthMeasureSpec">The value for width.</param>
@@ -332,7 +375,7 @@
             int height = MeasureSpec.GetSize(heightMeasureSpec);
 
             bool iconViewEmpty = this.IconPosition == Syncfusion.XForms.Expander.IconPosition.None || this.IconView == null;
-            int iconWidth = iconViewEmpty ? 0 : this.ConvertDpToPixels(60) / 2;
+            int iconWidth = iconViewEmpty ? 0 : this.GetIconViewWidth();
 
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             if (this.HeaderView == null)
@@ -341,9 +384,11 @@
                 return;
             }
 
+            this.UpdateIconViewPadding();
             double templateHeight = this.Expander.FormsExpander != null && height > 0 ? height : double.PositiveInfinity;
             int availableWidth = width > 0 ? width : this.Resources.DisplayMetrics.WidthPixels;
-            var request = CodeSharingHelper.MeasureTemplateView(this.HeaderView, availableWidth - iconWidth, templateHeight);
+            int headerWidth = this.GetHeaderViewWidth(availableWidth, !iconViewEmpty);
+            var request = CodeSharingHelper.MeasureTemplateView(this.HeaderView, headerWidth, templateHeight);
 
             if (!iconViewEmpty)
             {
@@ -373,13 +418,13 @@
                 return;
             }
             
-            this.iconViewPadding = this.Expander.ActualVisual == Xamarin.Forms.VisualMarker.Material ? 20 : 14;
+            this.UpdateIconViewPadding();
 
 			var layoutDirection = this.LayoutDirection != global::Android.Views.LayoutDirection.Rtl && this.Context.Resources.Configuration.LayoutDirection != global::Android.Views.LayoutDirection.Rtl ? (int)global::Android.Views.LayoutDirection.Ltr : (int)global::Android.Views.LayoutDirection.Rtl;
 
             int height = bottom - top < 0 ? top - bottom : bottom - top;
             var iconPosition = this.IconPosition;
-            var iconWidth = this.ConvertDpToPixels(60) / 2;
+            var iconWidth = this.GetIconViewWidth();
 
             if (this.IconView == null)
             {
@@ -400,15 +445,16 @@
 
             if (iconPosition == Syncfusion.XForms.Expander.IconPosition.Left)
             {
+                var headerLeft = iconWidth + (2 * this.iconViewPadding);
+                var headerWidth = this.GetHeaderViewWidth(this.Width, true);
                 this.IconView.Layout(this.iconViewPadding, 0, iconWidth + this.iconViewPadding, height);
-                CodeSharingHelper.UpdateTemplateLayout(this.HeaderView, this.ConvertPixelsToDp(this.Width - (this.IconView.Width + (2 * this.iconViewPadding))), this.ConvertPixelsToDp(height), 0.0f, 0.0f);
-                this.HeaderView.Layout(this.IconView.Width + (2 * this.iconViewPadding), 0, this.Width, height);
+                CodeSharingHelper.UpdateTemplateLayout(this.HeaderView, this.ConvertPixelsToDp(headerWidth), this.ConvertPixelsToDp(height), 0.0f, 0.0f);
+                this.HeaderView.Layout(headerLeft, 0, this.Width, height);
             }
             else if (iconPosition == Syncfusion.XForms.Expander.IconPosition.Right)
             {
-                var headerRight = this.Width - iconWidth;
-                this.IconView.Layout(headerRight - this.iconViewPadding, 0, this.Width - this.iconViewPadding, height);
-                var headerWidth = headerRight - (2 * this.iconViewPadding);
+                var headerWidth = this.GetHeaderViewWidth(this.Width, true);
+                this.IconView.Layout(this.Width - iconWidth - this.iconViewPadding, 0, this.Width - this.iconViewPadding, height);
                 CodeSharingHelper.UpdateTemplateLayout(this.HeaderView, this.ConvertPixelsToDp(headerWidth), this.ConvertPixelsToDp(height));
                 this.HeaderView.Layout(0, 0, headerWidth, height);
             }
